The option list we build from an ERP config class carries each option's identifier, label and description, but its Value is always null. Code that already holds a filled-in config object therefore has to copy every setting into the list itself, property by property, and keep that copy in step with the class. Please make it possible to get the list for a given config object with its current settings already in Value. Options that were never set should stay null, distinct from an empty string. Building a list from a type alone must behave as it does today, and asking with no config object should fail clearly.

The list builder works from a Type alone. GetConfigs takes that Type and produces one ExtendedConfig per public property, with the property name in Identification and the attribute texts in the label fields. The comment on Value says outright that GetConfigs never fills it, and the header comment says the same about both Value and option. That is sensible while only a class is known, because a class has labels but no settings.

The gap appears once a caller holds an actual config object. The object has the values, the list has the labels, and nothing joins them. The join has to be made outside, by matching Identification against property names. Reflection already visits every property at exactly the point where the entry is created, so reading the value there costs almost nothing and cannot drift when an option is added to a class.

I considered giving Value a meaning inside GetConfigs by adding an optional second parameter. Source callers would still compile, but an optional parameter changes the method's compiled signature, and it invites passing a type and a config that do not belong together. Taking only the config object avoids that mismatch: its runtime class decides which options appear, so a config of a derived ERP class also yields the options that class adds.

I also prefer a separate name, GetConfigsWithValues, to an overload of GetConfigs. The name tells a reader whether Value can be relied on, and anything that looks the existing method up by name still finds just one. Both public methods then hand over to one private builder, BuildConfigs, so labels, order and the choice of properties cannot diverge between the two lists. GetConfigs passes null as the config and keeps its signature.

Suppose a config has a string property CustomerPrefix holding "KH-" and another, CustomFields, that was never assigned. Today the best a caller can do is pass the config's type to GetConfigs, and both entries come back with Value null. With the new method the CustomerPrefix entry has Value "KH-" and the CustomFields entry still has Value null. Calling GetConfigs with the same type continues to give null for both.

The null case needs care. Convert.ToString on a null object returns an empty string, so converting blindly would make an option nobody has set look like one deliberately cleared. I therefore check the value first and leave Value alone when it is null. If CustomFields holds "" instead, the entry gets "", so the two states stay distinguishable.

The options are probably all strings, but the builder accepts whatever public properties a config class has, and a cast to string would either throw or silently lose anything else. Convert.ToString with the invariant culture handles both: a string comes through as it is, and a decimal 1.5 becomes "1.5" on every server instead of "1,5" under some regional settings. That needs System.Globalization, which is part of the standard library. An explicit conversion rule seems better to me than leaving a numeric option blank in the list.

A null config is a different matter from a null option. Without an object there is no class to reflect over, and returning an empty list would look as if the ERP type had no options at all. I throw ArgumentNullException naming the parameter, so the mistake surfaces at the call. A caller that has no saved config yet can still use the type-based list, which is what the settings handler probably does today through ExtendedConfig.Get with its erpType.

Three comments stop being accurate or complete, so they move with the code: the header, which says Value stays unset, the note on Identification, which credits only GetConfigs, and the note on Value, which says it is null until set elsewhere. The option field remains unset in both cases, and the header should keep saying so. One consequence for users of the new list is that any credentials a config holds travel in it too, so it deserves the same handling as the config object itself. I put that in the method's summary.

A test should build a config with one option set, one set to an empty string and one left alone, and check for the text, "" and null respectively under the matching Identification. It should use a derived class with an extra property to pin down that the runtime class counts. A second test should compare the identifiers, labels and descriptions from both methods for the same class, in order, and confirm that GetConfigs still leaves every Value null. A third should expect ArgumentNullException for a null config.

@@ -4,12 +4,14 @@
  * DescriptionAttribute and the NameAttribute declared here. ExtendedConfig.Get maps an ERP type
  * key to one ExtendConfig class and passes it to GetConfigs, which reflects over its public
  * properties. Each property becomes one ExtendedConfig entry holding the property name, the Name
- * label and the Description text; Value and option stay unset. PushMsgConfig holds a notification
- * endpoint, a push type and one bool per event.
+ * label and the Description text; Value and option stay unset. GetConfigsWithValues builds the same
+ * entries from a config object and also copies its current settings into Value; option stays unset
+ * there too. PushMsgConfig holds a notification endpoint, a push type and one bool per event.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using RALDALIN.Client.Infrastructure.Extension;
 
@@ -307,8 +309,8 @@
     public class ExtendedConfig
     {
         /// <summary>
-        /// Set by GetConfigs to the property's name, the only field that identifies the property
-        /// exactly.
+        /// Set by GetConfigs and GetConfigsWithValues to the property's name, the only field that
+        /// identifies the property exactly.
         /// </summary>
         public string Identification { get; set; }
 
@@ -317,7 +319,9 @@
         public string Descript { get; set; }
 
         /// <summary>
-        /// GetConfigs never fills this; it stays null until set elsewhere.
+        /// GetConfigs never fills this; it stays null until set elsewhere. GetConfigsWithValues
+        /// fills it from the config object and keeps null for options that were never set, so null
+        /// and an empty string mean different things.
         /// </summary>
         public string Value { get; set; }
 
@@ -414,6 +418,32 @@
         /// </summary>
         public static List<ExtendedConfig> GetConfigs(Type type)
         {
+            return BuildConfigs(type, null);
+        }
+
+        /// <summary>
+        /// Builds the same entries as GetConfigs for the runtime class of the given config, with
+        /// Value holding the config's current settings. Any credentials in the config are part of
+        /// the result, so treat the list with the same care as the config itself.
+        /// </summary>
+        public static List<ExtendedConfig> GetConfigsWithValues(BaseExtendedConfig config)
+        {
+            // An empty list would look like an ERP type without options, so a missing config is
+            // reported instead.
+            if (config == null)
+            {
+                throw new ArgumentNullException("config");
+            }
+
+            return BuildConfigs(config.GetType(), config);
+        }
+
+        /// <summary>
+        /// Shared by both public builders so that labels and order cannot differ between them;
+        /// config may be null, in which case no values are read.
+        /// </summary>
+        static List<ExtendedConfig> BuildConfigs(Type type, BaseExtendedConfig config)
+        {
             // Fresh list per call, so callers may change it without affecting later calls.
             var lifcfg = new List<ExtendedConfig>();
             foreach (var o in type.GetProperties())
@@ -438,6 +468,19 @@
                 {
                     excfg.Descript = ((DescriptionAttribute)arrdesc[0]).Description;
                 }
+
+                // Values can only be read when a config object was given.
+                if (config != null)
+                {
+                    var value = o.GetValue(config, null);
+                    // Convert.ToString turns null into an empty string, so unset options are
+                    // skipped to keep Value null.
+                    if (value != null)
+                    {
+                        excfg.Value = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    }
+                }
+
                 // Added even when both attributes are missing, so every public property appears in
                 // the result.
                 lifcfg.Add(excfg);
